In levels 82, 84 and 85 the saw trains and saw columns are written out saw by saw. Every saw repeats the same Add and Count - 1 sequence, and the only thing that changes between them is one coordinate or one counter that steps by a fixed amount. That makes the patterns hard to read and easy to break. A mistyped offset in one copy would go unnoticed, and changing a column's spacing or length means editing a dozen near-identical blocks. Each repeated saw pattern should be stated once, as it already is for the FallPlatform column in level 81. The built levels must stay exactly as they are: same saws, same order, same settings.

Today each level method builds its hazards in one way. It calls Add on a list and then reaches back into the same list through Count - 1 to set the rectangle and any movement fields. That is tolerable for a one-off platform. For saw trains it turns into long runs of copied blocks. Level 82 has six Right saws on the rectangle (900, -60). Their blocks differ only in the moveCount and moveCountStart values 1000, 800, 600, 400 and 200, and the sixth saw has neither counters nor an UpdatePos call. Level 84 has a left column of five Down saws at x 360, with y stepping by 400 from -2055. It also has a right column of five at x 760, with y stepping by 400 from -1855, and each of those sets counters of 400 and calls UpdatePos. Level 85 opens with twelve Right saws at x -50 whose y steps by 50 from -420. Each one assigns speed 3 before setRectangle and moveDis 4000 after it. Level 85 then places three pairs of Down saws at x 600, 800 and 1000, where the second saw of each pair also gets counters of 350 and UpdatePos.

These patterns are arithmetic, but the code never says so. The comments have to spell out the steps ("a step of 200", "in steps of 400", "in steps of 50") because the reader otherwise has to check every literal by hand. If one y value in the twelve-saw column were off by ten, nothing would reveal it apart from a gap in play. The file already has a better model. Level 81 builds its FallPlatform column with a for loop and the expression 80 + 20 * i, and its comment explains the bounds. I want the saw patterns written the same way: one loop per pattern, with the start value and step in a single expression.

Inside these loops I do not want to keep indexing through level[currentLevel].saws[level[currentLevel].saws.Count - 1]. Each iteration creates the Saw, adds it, and keeps the reference in a local so the following lines configure it directly. The existing code assigns fields such as moveDis through the list indexer, which would not compile if Saw were a value type held in a List. So Saw is probably a class, and configuring the object through a local reference touches the same instance that sits in the list. I keep Add as the first step of each iteration, as the current blocks do, so the order of operations on each saw is unchanged: Add, then speed where it applies, then setRectangle, then moveDis, then the counters and UpdatePos.

The loops must reproduce the current values exactly, including the exceptions. In level 82 the counter is 1000 - 200 * i, which gives 1000, 800, 600, 400 and 200 for i from 0 to 4. For i = 5 that expression would give 0, and setting moveCount to 0 and calling UpdatePos is probably not the same as leaving the constructor defaults. So the loop sets counters and calls UpdatePos only while i < 5, and the sixth saw gets only its rectangle and moveDis, as today. That guard is the one subtle point in the level. Folding the last saw into the arithmetic would quietly change where it starts.

Take level 84's right column with i = 3. The current code writes setRectangle(760, -655, 100, 100, true) followed by counters of 400 and UpdatePos. The loop computes -1855 + 400 * 3 = -655 and applies the same counters, so the fourth saw of the column is identical. For i = 4 it gives -255, which matches the last block. The left column uses -2055 + 400 * i and gives -2055, -1655, -1255, -855 and -455. Only moveDis 400 is set there, with no counters, as the existing comment describes.

In level 85 the column expression is -420 + 50 * i with i from 0 to 11. That gives -420 at the top and 130 at the bottom, which matches the first and twelfth blocks and the comment's claim that the column covers y -420 to 230. The speed assignment stays before setRectangle inside the loop. The comment that says this level is the only one that assigns speed, and does so before setRectangle, moves above the loop and stays true.

The pairs in level 85 need two saws per iteration in a fixed order: first the plain one, then the one with counters. I use two locals in the loop body, named for their roles, and the x coordinate is 600 + 200 * i. That gives 600, 800 and 1000. The saws list therefore receives plain, offset, plain, offset, plain, offset, the same order as now. Order probably matters for drawing and for any code that walks the list by index, so I do not regroup the saws into all plain ones followed by all offset ones, even though that would allow two simpler loops.

I considered adding private helper methods to the class, such as one that appends a saw with an optional counter. LevelSelector is a partial class split across many level files, though, and a helper with a generic name could collide with one declared in a sibling part. I also considered a loop that builds the saws into a temporary list and adds them at the end. That adds indirection without making the pattern any clearer. Plain for loops with a local reference are the smallest step and match the FallPlatform loop already in the file.

I leave alone the saws that do not form a pattern. The two pairs in level 81, the four saws in level 83 and the small floor-level saw in level 85 are each configured differently, and a loop would only hide that. Platforms, spikes, SpinDeaths, VSpikes, the goal and the machine part stay as they are. So do the PartGet check and the spawnLoc assignments in levels 82 and 85. Nothing about which lists are touched or whether anything is cleared changes, and running a method twice on an entry still appends a second copy, as the header comment says.

The header comment says every object is appended with Add and then configured through Count - 1. Once saws in loops are configured through a local reference, that sentence is no longer true. I rewrite it to say that single objects use the Add and Count - 1 form and that repeated saw patterns are built in loops that keep a reference to each new saw. I also keep the reason why the two forms are equivalent, which is that Add places the new item at the end of its list. The comments inside levels 82, 84 and 85 that describe positions, steps and counters still describe the result accurately. The only one I move is the comment on the last saw of level 82's train, which now sits next to the i < 5 guard that implements it.

Callers are unaffected. Game1 and the tests construct LevelSelector with the parameterless constructor and presumably call these public methods after choosing currentLevel. The method names, their signatures and their effects on level[currentLevel] do not change. The saws list ends up with 6 entries from level 82, 10 from level 84 and 19 from level 85, in the same order and with the same fields as today.

A test should pin down exactly that equivalence, since a refactor like this can go wrong without anyone noticing. For each of levels 82, 84 and 85 it should run the method on a fresh entry. It should then check the saw count, each saw's rectangle position, its moveDis, and for the offset saws their moveCount and moveCountStart. In particular it should check that the sixth saw in level 82 does not carry a counter of 0, that level 84's left column carries no counters while the right one does, and that the level 85 pairs alternate plain and offset.

The loop bounds are literal counts (6, 5, 5, 12 and 3), so changing a column's length or spacing becomes a one-number edit. The comments beside each loop still give the resulting coordinate range, so the arithmetic can be checked at a glance.

@@ -3,9 +3,11 @@
  * with a name, platforms, saws, spikes, SpinDeath objects and other objects, then places the goal
  * and, unless PartGet is already set, the machine part. The methods read nothing but the shared
  * level array and the currentLevel index, so currentLevel must select the entry to fill before one
- * is called. Every object is appended with Add and then configured through Count - 1, which works
- * because Add puts the new item at the end of its list. Nothing is cleared first, so running a
- * method twice on the same entry appends a second copy of every object.
+ * is called. Single objects are appended with Add and then configured through Count - 1, which
+ * works because Add puts the new item at the end of its list. Saws that repeat a fixed pattern are
+ * built in loops that add each new saw and then configure it through a local reference to the same
+ * object, so the list order and the settings match what one block per saw would give. Nothing is
+ * cleared first, so running a method twice on the same entry appends a second copy of every object.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -141,41 +143,22 @@
             // five get moveCount and moveCountStart of 1000, 800, 600, 400 and 200, a step of 200
             // (one fifth of moveDis), each followed by UpdatePos. The sixth keeps its constructor
             // defaults. Any spacing between them therefore comes only from these counters.
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(900, -60, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 1000;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCount = 1000;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCountStart = 1000;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].UpdatePos();
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(900, -60, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 1000;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCount = 800;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCountStart = 800;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].UpdatePos();
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(900, -60, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 1000;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCount = 600;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCountStart = 600;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].UpdatePos();
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(900, -60, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 1000;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCount = 400;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCountStart = 400;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].UpdatePos();
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(900, -60, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 1000;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCount = 200;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCountStart = 200;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].UpdatePos();
-            // The last saw of the train sets only moveDis and gets no counters and no UpdatePos
-            // call, like the unoffset saws in levels 81, 83, 84 and 85.
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(900, -60, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 1000;
+            for (int i = 0; i < 6; i++)
+            {
+                Saw saw = new Saw("Right");
+                level[currentLevel].saws.Add(saw);
+                saw.setRectangle(900, -60, 100, 100, true);
+                saw.moveDis = 1000;
+                // The last saw of the train (i = 5) sets only moveDis and gets no counters and no
+                // UpdatePos call, like the unoffset saws in levels 81, 83, 84 and 85. Letting it
+                // through would give it a counter of 1000 - 200 * 5 = 0 instead of the defaults.
+                if (i < 5)
+                {
+                    saw.moveCount = 1000 - 200 * i;
+                    saw.moveCountStart = 1000 - 200 * i;
+                    saw.UpdatePos();
+                }
+            }
 
             level[currentLevel].spikes.Add(new Spike("Down"));
             // The spike strip covers x 420 to 600 and y -50 to -20, so its bottom edge meets the
@@ -322,64 +305,28 @@
             // -855 and -455, a step of 400 that equals moveDis. Each spans x 360 to 460, so its
             // centre at 360 + 50 = 410 lines up with the middle of the wall at x 400 to 420. None
             // sets counters.
-            level[currentLevel].saws.Add(new Saw("Down"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(360, -2055, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 400;
-
-            level[currentLevel].saws.Add(new Saw("Down"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(360, -1655, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 400;
-
-            level[currentLevel].saws.Add(new Saw("Down"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(360, -1255, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 400;
-
-            level[currentLevel].saws.Add(new Saw("Down"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(360, -855, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 400;
-
-            level[currentLevel].saws.Add(new Saw("Down"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(360, -455, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 400;
+            for (int i = 0; i < 5; i++)
+            {
+                Saw saw = new Saw("Down");
+                level[currentLevel].saws.Add(saw);
+                saw.setRectangle(360, -2055 + 400 * i, 100, 100, true);
+                saw.moveDis = 400;
+            }
 
             // Five more Down saws run along the right wall at x 760, centred at 810 on the wall at
             // x 800 to 820. Their y values, -1855 to -255 in steps of 400, are 200 below the left
             // column's. Unlike that column, each sets moveCount and moveCountStart to 400, equal
             // to moveDis, and calls UpdatePos.
-            level[currentLevel].saws.Add(new Saw("Down"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(760, -1855, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 400;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCount = 400;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCountStart = 400;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].UpdatePos();
-
-            level[currentLevel].saws.Add(new Saw("Down"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(760, -1455, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 400;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCount = 400;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCountStart = 400;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].UpdatePos();
-
-            level[currentLevel].saws.Add(new Saw("Down"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(760, -1055, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 400;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCount = 400;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCountStart = 400;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].UpdatePos();
-
-            level[currentLevel].saws.Add(new Saw("Down"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(760, -655, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 400;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCount = 400;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCountStart = 400;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].UpdatePos();
-
-            level[currentLevel].saws.Add(new Saw("Down"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(760, -255, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 400;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCount = 400;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCountStart = 400;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].UpdatePos();
+            for (int i = 0; i < 5; i++)
+            {
+                Saw saw = new Saw("Down");
+                level[currentLevel].saws.Add(saw);
+                saw.setRectangle(760, -1855 + 400 * i, 100, 100, true);
+                saw.moveDis = 400;
+                saw.moveCount = 400;
+                saw.moveCountStart = 400;
+                saw.UpdatePos();
+            }
 
             // The goal's bottom edge at -1845 + 25 = -1820 meets the top of the ledge at x 800 to
             // 1200.
@@ -408,56 +355,17 @@
             // Because each is 100 tall, neighbours overlap by half, and the column covers y -420
             // to 130 + 100 = 230 without gaps. All share speed 3 and moveDis 4000 and set no
             // counters.
-            level[currentLevel].saws.Add(new Saw("Right"));
             // This level is the only one here that assigns speed, and it does so before
-            // setRectangle on each of the twelve saws.
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].speed = 3;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(-50, -420, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 4000;
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].speed = 3;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(-50, -370, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 4000;
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].speed = 3;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(-50, -320, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 4000;
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].speed = 3;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(-50, -270, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 4000;
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].speed = 3;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(-50, -220, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 4000;
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].speed = 3;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(-50, -170, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 4000;
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].speed = 3;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(-50, -120, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 4000;
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].speed = 3;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(-50, -70, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 4000;
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].speed = 3;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(-50, -20, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 4000;
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].speed = 3;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(-50, 30, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 4000;
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].speed = 3;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(-50, 80, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 4000;
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].speed = 3;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(-50, 130, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 4000;
+            // setRectangle on each of the twelve saws. With y = -420 + 50 * i, i = 0 gives -420
+            // and i = 11 gives 130.
+            for (int i = 0; i < 12; i++)
+            {
+                Saw saw = new Saw("Right");
+                level[currentLevel].saws.Add(saw);
+                saw.speed = 3;
+                saw.setRectangle(-50, -420 + 50 * i, 100, 100, true);
+                saw.moveDis = 4000;
+            }
 
             level[currentLevel].platforms.Add(new Platform());
             // One floor covers x 0 to 3300 at y 180 to 200. Every later piece in this level is
@@ -467,35 +375,23 @@
             // At x 600, 800 and 1000 two Down saws share the same rectangle and moveDis of 350.
             // The second of each pair also gets counters of 350 and UpdatePos, so the pair differs
             // only by those counters, as in level 81.
-            level[currentLevel].saws.Add(new Saw("Down"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(600, -215, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 350;
-            level[currentLevel].saws.Add(new Saw("Down"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(600, -215, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 350;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCount = 350;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCountStart = 350;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].UpdatePos();
-
-            level[currentLevel].saws.Add(new Saw("Down"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(800, -215, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 350;
-            level[currentLevel].saws.Add(new Saw("Down"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(800, -215, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 350;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCount = 350;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCountStart = 350;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].UpdatePos();
-
-            level[currentLevel].saws.Add(new Saw("Down"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(1000, -215, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 350;
-            level[currentLevel].saws.Add(new Saw("Down"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(1000, -215, 100, 100, true);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 350;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCount = 350;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveCountStart = 350;
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].UpdatePos();
+            // With x = 600 + 200 * i the pairs land at 600, 800 and 1000. Each iteration adds the
+            // plain saw first and the offset one second, so the list keeps that alternating order.
+            for (int i = 0; i < 3; i++)
+            {
+                Saw plainSaw = new Saw("Down");
+                level[currentLevel].saws.Add(plainSaw);
+                plainSaw.setRectangle(600 + 200 * i, -215, 100, 100, true);
+                plainSaw.moveDis = 350;
+
+                Saw offsetSaw = new Saw("Down");
+                level[currentLevel].saws.Add(offsetSaw);
+                offsetSaw.setRectangle(600 + 200 * i, -215, 100, 100, true);
+                offsetSaw.moveDis = 350;
+                offsetSaw.moveCount = 350;
+                offsetSaw.moveCountStart = 350;
+                offsetSaw.UpdatePos();
+            }
 
             // This 50-unit Right saw spans y 155 to 205. The floor's top is at 180, so half of the
             // saw is above the floor surface. Its moveDis is 500.
